The key/value and pivoted monitor views of an alert group item each carry their own copy of the rules for the associated object cell, the notification group links and the endpoint links. The associated object rule is a long nested conditional written out twice, and the endpoint ids are counted in a variable named for notification groups. A change to one view can easily miss the other. Each rule should exist once and serve both views. The HTML must stay as it is, except that the pivoted view should write negative associated ids culture-independently, as the key/value view already does.

The two views show the same settings in different shapes, and for three of those settings the shape is the only thing that should differ. The associated object id, the notification group ids and the endpoint ids follow the same rules in both views, yet each view spells those rules out in full. I want the rules in one place and the layout left in each view.

The associated object cell is the worst case. It is a single expression with four nested conditionals, written once in the key/value row and again in the pivoted cell. A positive id becomes a link to a custom test data element for CustomTestAnalyticsEvent, a link to a content zone for ContentAnalytics, and a non-breaking space for anything else. An id that is not positive shows as a number only for ContentAnalytics, and only when it is -2 or -3. Reading that off either copy takes real effort, and checking that both copies agree takes more.

They do not quite agree. The key/value view formats the negative id with ToString and the invariant culture, while the pivoted view uses string.Format with no culture and so follows the current thread. For most cultures the text is the same, but under a culture whose negative sign is not the plain hyphen, an id of -3 reads differently in the two views. That is a small matter in itself, but it is exactly the drift that two copies invite. I settle on the invariant form, because these are fixed marker values and the key/value view already treats them that way.

The link lists have the same problem in a plainer form. There are four loops: two over the notification group ids and two over the endpoint ids. Each one walks a counter, writes a line break before every anchor but the first, and appends the anchor. Only the job instance and the id list change from loop to loop. On top of that, the endpoint blocks assign CountEndpointIds to countNotificationGroupIds, so the endpoint label and loop read as if they concern notification groups. The key/value view even needs a comment to explain the reuse.

For the associated object I add a private method that returns the finished cell text, organised by alert type instead of by sign. CustomTestAnalyticsEvent returns a link for a positive id and a blank otherwise. ContentAnalytics returns a link for a positive id, the number for -2 and -3, and a blank otherwise. Every other type returns a blank. That is the same decision table as the nested expression, but each alert type now has its answer in one spot.

Some values show the equivalence. With ContentAnalytics and an id of 42, the present expression takes the positive branch, passes over the custom test comparison and builds a content zone anchor; the new method enters the ContentAnalytics case and builds the same anchor. With ContentAnalytics and -3, both give "-3". With Dns and 42, the present expression falls through both type comparisons to the non-breaking space, and the new method reaches its default case and returns the same text.

Zero needs separate care because the two views treat it differently on purpose. The key/value view tests for a non-zero id first and writes no row at all when the id is 0. The pivoted view has no such test and must still fill its cell, or later cells would shift. I leave the outer check in the key/value view, and the new method returns a non-breaking space for 0 under every alert type, which is what the pivoted cell shows today.

For the links I add a small private static method that takes the writer, the count and a function from index to anchor text. It writes the anchors with breaks between them into a cell the caller has already opened, and it writes Space() when the count is 0. The caller still opens and closes the cell, so the table structure stays visible in each view.

I pass a function instead of a job and a list. The notification group and push API endpoint jobs are different classes, and accepting both would mean tying the helper to whatever common type GetMonitorAnchor expects, and to the element type of the id lists. A lambda around the existing GetMonitorAnchor call avoids both questions: each call site keeps the same call with the same arguments, and only the surrounding loop moves. The cost is one delegate per list, which hardly matters next to building the HTML.

I also consider a helper that writes the whole key/value row, including Tr, the label cell and TrEnd. I decide against it because the pivoted view has no use for it, so it would only fold two blocks of one method together. The part all four places share is the run of links, and that is the right size for the shared piece. The key/value view therefore keeps its guard, so an item with no notification groups or endpoints still gets no row there, and the blank fallback in the helper matters only to the pivoted view.

Take a list of three notification group ids, say 11, 12 and 13. Today both views write the anchor for 11, a break, the anchor for 12, a break and the anchor for 13. The helper runs indexes 0, 1 and 2 and writes a break only when the index is above 0, so the sequence is the same. With an empty list, the pivoted view writes a Space() between Td() and TdEnd(), and the helper does the same through its early return.

The counts are held in a byte today, and the helper takes a byte as well, so nothing about the accepted range changes. The loop index becomes an int, which is the natural type for the function's argument and indexes the lists just as a byte does. In the key/value endpoint block I give the count its own variable, countEndpointIds, and use it in the guard, the label and the call. The pivoted view no longer needs a count variable for either list, because it hands the count straight to the helper.

Both new methods are private, and GetMonitorContent and GetMonitorContentPivoted keep their signatures. The feeder job built on this type, and the converters that create these items, should need no change. Row labels, including the count in brackets, stay as they are, and so does the order of the cells. The comments that describe the nested choice and the reused counter would no longer be accurate where they stand, so I rewrite them and put the decision table in the summary of the new method.

A test should pin the table down for both views: positive ids under CustomTestAnalyticsEvent, ContentAnalytics and an unrelated type, then -2, -3, -1 and 0 under ContentAnalytics, with the key/value row absent for 0. It should run the negative cases under a culture with an unusual negative sign and expect a plain hyphen from both views. For the lists it should cover zero, one and three ids, checking that one id brings no break, that three bring two, and that the endpoint links come from the endpoint list and not from the notification groups.

@@ -122,15 +122,11 @@
                 editor.TableKeyValueRecord("Display-Test-Type-Bit-Flags", DisplayTestTypeBitFlags.GetBitFlagsString<AvailableDisplayLevelTestTypes>(true, true));
             }
 
-            // Traced choice: a positive id links to a custom test data element for
-            // CustomTestAnalyticsEvent and to a content zone for ContentAnalytics, and any other
-            // alert type gets a blank cell. A negative id is printed as a number only when it is
-            // -2 or -3 and the type is ContentAnalytics. For example, -3 with ContentAnalytics
-            // prints "-3", while -3 with Dns prints a non-breaking space. An id of 0 skips the row
-            // entirely.
+            // An id of 0 skips the row entirely. GetAssociatedObjectContent decides what any other
+            // id shows.
             if (0 != _associatedObjectId)
             {
-                editor.TableKeyValueRecord("Associated-Object-ID", 0 < _associatedObjectId ? _alertTypeId == (byte)AvailableAlertType.CustomTestAnalyticsEvent ? MonitorQuerySingleton.GetMonitorAnchor(FeederCustomTestDataElementJob.Instance, _associatedObjectId, null) : _alertTypeId == (byte)AvailableAlertType.ContentAnalytics ? MonitorQuerySingleton.GetMonitorAnchor(FeederContentZoneJob.Instance, _associatedObjectId, null) : "&nbsp;" : (_alertTypeId == (byte)AvailableAlertType.ContentAnalytics) && ((_associatedObjectId == -2) || (_associatedObjectId == -3)) ? _associatedObjectId.ToString(CultureInfo.InvariantCulture) : "&nbsp;");
+                editor.TableKeyValueRecord("Associated-Object-ID", GetAssociatedObjectContent());
             }
 
             // Both notification type rows appear only for a saved item, the same condition as the
@@ -272,17 +268,8 @@
                 editor.Td(string.Format("Notification-Group-Ids ({0})", countNotificationGroupIds));
                 editor.Td();
 
-                // A byte counter means the loop reads the first CountNotificationGroupIds entries
-                // of _listNotificationGroupIds.
-                for (byte i = 0; i < countNotificationGroupIds; i++)
-                {
-                    if (0 < i)
-                    {
-                        editor.Br();
-                    }
-
-                    editor.Append(MonitorQuerySingleton.GetMonitorAnchor(FeederNotificationGroupJob.Instance, _listNotificationGroupIds[i], null));
-                }
+                AppendAnchors(editor, countNotificationGroupIds,
+                    i => MonitorQuerySingleton.GetMonitorAnchor(FeederNotificationGroupJob.Instance, _listNotificationGroupIds[i], null));
 
                 editor.TdEnd();
                 editor.TrEnd();
@@ -374,25 +361,18 @@
                 editor.TableKeyValueRecord("Analytics-Metric-Type-Id", AnalyticsMetricTypeId.Value);
             }
 
-            // The counter variable is reused for endpoint ids, and the row follows the same
-            // hand-built layout as the notification group row, linking to push API endpoint jobs.
-            countNotificationGroupIds = CountEndpointIds;
-
-            if (0 < countNotificationGroupIds)
+            // The endpoint row follows the same hand-built layout as the notification group row,
+            // linking to push API endpoint jobs.
+            byte countEndpointIds = CountEndpointIds;
+
+            if (0 < countEndpointIds)
             {
                 editor.Tr();
-                editor.Td(string.Format("Endpoint-Ids ({0})", countNotificationGroupIds));
+                editor.Td(string.Format("Endpoint-Ids ({0})", countEndpointIds));
                 editor.Td();
 
-                for (byte i = 0; i < countNotificationGroupIds; i++)
-                {
-                    if (0 < i)
-                    {
-                        editor.Br();
-                    }
-
-                    editor.Append(MonitorQuerySingleton.GetMonitorAnchor(FeederPushApiEndpointJob.Instance, _listEndpointIds[i], null));
-                }
+                AppendAnchors(editor, countEndpointIds,
+                    i => MonitorQuerySingleton.GetMonitorAnchor(FeederPushApiEndpointJob.Instance, _listEndpointIds[i], null));
 
                 editor.TdEnd();
                 editor.TrEnd();
@@ -458,11 +438,9 @@
 
             editor.Td(_monitorTypeBitFlags.GetMonitorTypeBitFlagsString());
 
-            // This cell uses the same choice as the key/value row. Because there is no separate
-            // zero check here, an associated id of 0 goes to the negative branch and yields a
-            // non-breaking space.
-            editor.Td(
-                0 < _associatedObjectId ? _alertTypeId == (byte)AvailableAlertType.CustomTestAnalyticsEvent ? MonitorQuerySingleton.GetMonitorAnchor(FeederCustomTestDataElementJob.Instance, _associatedObjectId, null) : _alertTypeId == (byte)AvailableAlertType.ContentAnalytics ? MonitorQuerySingleton.GetMonitorAnchor(FeederContentZoneJob.Instance, _associatedObjectId, null) : "&nbsp;" : _alertTypeId == (byte)AvailableAlertType.ContentAnalytics && (_associatedObjectId == -2 || _associatedObjectId == -3) ? string.Format("{0}", _associatedObjectId) : "&nbsp;");
+            // This cell shows the same content as the key/value row. There is no zero check here,
+            // because an associated id of 0 yields a non-breaking space and the cell must exist.
+            editor.Td(GetAssociatedObjectContent());
 
             // The notification type cells are filled only for saved items, matching the key/value
             // view.
@@ -496,24 +474,8 @@
             // appended in between, and Space() fills the cell when there are no ids.
             editor.Td();
 
-            byte countNotificationGroupIds = CountNotificationGroupIds;
-
-            if (0 < countNotificationGroupIds)
-            {
-                for (byte i = 0; i < countNotificationGroupIds; i++)
-                {
-                    if (0 < i)
-                    {
-                        editor.Br();
-                    }
-
-                    editor.Append(MonitorQuerySingleton.GetMonitorAnchor(FeederNotificationGroupJob.Instance, _listNotificationGroupIds[i], null));
-                }
-            }
-            else
-            {
-                editor.Space();
-            }
+            AppendAnchors(editor, CountNotificationGroupIds,
+                i => MonitorQuerySingleton.GetMonitorAnchor(FeederNotificationGroupJob.Instance, _listNotificationGroupIds[i], null));
 
             editor.TdEnd();
 
@@ -541,24 +503,8 @@
 
             // The endpoint cell repeats the notification group layout for push API endpoint ids.
             editor.Td();
-            countNotificationGroupIds = CountEndpointIds;
-
-            if (0 < countNotificationGroupIds)
-            {
-                for (byte i = 0; i < countNotificationGroupIds; i++)
-                {
-                    if (0 < i)
-                    {
-                        editor.Br();
-                    }
-
-                    editor.Append(MonitorQuerySingleton.GetMonitorAnchor(FeederPushApiEndpointJob.Instance, _listEndpointIds[i], null));
-                }
-            }
-            else
-            {
-                editor.Space();
-            }
+            AppendAnchors(editor, CountEndpointIds,
+                i => MonitorQuerySingleton.GetMonitorAnchor(FeederPushApiEndpointJob.Instance, _listEndpointIds[i], null));
 
             editor.TdEnd();
             editor.Td(InsightDetails);
@@ -600,6 +546,58 @@
 
         #endregion
 
+        #region Shared Monitor Content
+
+        /// <summary>
+        /// Writes one anchor per index into the cell that the caller has opened, with a line break
+        /// between them. A count of 0 writes a space, so the cell is not empty.
+        /// </summary>
+        private static void AppendAnchors(HtmlWriter editor, byte count, Func<int, string> getAnchor)
+        {
+            if (0 == count)
+            {
+                editor.Space();
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (0 < i)
+                {
+                    editor.Br();
+                }
+
+                editor.Append(getAnchor(i));
+            }
+        }
+
+        /// <summary>
+        /// A positive id links to a custom test data element for CustomTestAnalyticsEvent and to a
+        /// content zone for ContentAnalytics. The ids -2 and -3 are printed as numbers for
+        /// ContentAnalytics only. Everything else, including 0, is a non-breaking space.
+        /// </summary>
+        private string GetAssociatedObjectContent()
+        {
+            switch ((AvailableAlertType)_alertTypeId)
+            {
+                case AvailableAlertType.CustomTestAnalyticsEvent:
+                    return 0 < _associatedObjectId ? MonitorQuerySingleton.GetMonitorAnchor(FeederCustomTestDataElementJob.Instance, _associatedObjectId, null) : "&nbsp;";
+
+                case AvailableAlertType.ContentAnalytics:
+                    if (0 < _associatedObjectId)
+                    {
+                        return MonitorQuerySingleton.GetMonitorAnchor(FeederContentZoneJob.Instance, _associatedObjectId, null);
+                    }
+
+                    return (_associatedObjectId == -2) || (_associatedObjectId == -3) ? _associatedObjectId.ToString(CultureInfo.InvariantCulture) : "&nbsp;";
+
+                default:
+                    return "&nbsp;";
+            }
+        }
+
+        #endregion
+
         #region IComparable<T>
 
         /// <summary>
